When debugging scan problems, a ScanSource in the watch window gives no hint of which profile or scanner it holds, so every instance has to be expanded. Show its key settings at a glance, with optional adjustments appearing only when they are switched on.

ScanSource carries attributes for COM and for Newtonsoft, but nothing that tells a debugger how to present it. A watch window or a list of sources therefore falls back to ToString, which is probably just the type name here, so two sources with different profiles look the same until each one is expanded. Even then the raw properties can mislead: a Brightness of 0 means one thing when HasBrightness is true and nothing when it is false. The audit reporting code already checks HasBrightness, HasContrast and HasThreshold, and the debugger view should make the same distinction.

I prefer a DebuggerDisplay attribute backed by a private property to overriding ToString. An override would change the text anywhere a source is already formatted into a string, whereas the attribute affects only debuggers. It also suits this class better than writing trace output from property setters, which would produce noise while a source is being filled in and would still not describe the finished object. The property is private and has no JsonProperty attribute, so Newtonsoft's default member selection leaves it out and the JSON stays as it is. It is not part of ScanSourceInterface either, and with ClassInterfaceType.None COM clients gain no new member.

Take a source with ProfileName "Invoices", ScannerName "Desk", Resolution 300, HasBrightness true, Brightness 0 and every other switch off. Today the collapsed view shows none of those values. With the summary it reads Profile 'Invoices', scanner 'Desk', resolution 300, then the ColourType value, then brightness 0. If HasBrightness is false, the brightness part disappears, so an unused zero no longer looks like a chosen setting. Halftone and Dropout follow UseHalftone and UseDropout in the same way.

A newly constructed source has null names, and string interpolation renders those as empty quotes, so the summary does not throw and the missing name is still obvious. The getter only reads properties, so evaluating it in a debugger cannot alter the source. I hide the property itself from the expanded view, because it would only repeat the collapsed line. A test could read the property through reflection, pin the brightness case with the flag on and off, and check that the serialised JSON contains no DebuggerDisplay entry.

@@ -13,6 +13,7 @@
         System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("2792B99F-F67C-48A3-96DE-913368F1008F")]
     [JsonObject(IsReference = true)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ScanSource: ScanSourceInterface
     {
         /// <summary>
@@ -79,6 +80,23 @@
 
         public ScanSourceCapabilities Capabilities => _capabilities;
 
+        /// <summary>
+        /// One-line summary for the debugger. Optional settings appear only when their Has or Use
+        /// flag is set, so an unused value is not mistaken for a chosen one.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(
+            System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Profile '{ProfileName}', scanner '{ScannerName}'"
+            + $", resolution {Resolution}, {ColourType}"
+            + (AutomaticDocumentFeeder ? ", document feeder" : "")
+            + (Duplex ? ", duplex" : "")
+            + (UseHalftone ? $", halftone '{Halftone}'" : "")
+            + (UseDropout ? $", dropout '{Dropout}'" : "")
+            + (HasBrightness ? $", brightness {Brightness}" : "")
+            + (HasContrast ? $", contrast {Contrast}" : "")
+            + (HasThreshold ? $", threshold {Threshold}" : "");
+
         #region ICloneable
 
         /// <summary>
